The template picker shows a facility's whole list of progress note templates, and the only way to find one is to scroll. Let users type part of a description to narrow the list as they type, so a long list stays workable. Opening the dialog and picking directly should work as before.

The dialog gives its whole area above the buttons to lstTemplate, which displays Description and uses CPCommentTemplateID as its value. Nothing helps the user search. A facility with many templates gets a long scroll, and a word in the middle of a description, such as "wound" in "Weekly Wound Note", offers no way in. I want a small find box above the list that keeps only the rows whose description contains the typed text.

FindString on the list box would be the lighter tool, but it matches only the start of an item and merely returns its index. Since the list is bound to data, probably straight to a DataTable, setting RowFilter on that table's DefaultView narrows the bound rows without another server request and without touching the IDs. The rows remain the same kind of item, so the OK handler should need no change. If no table is bound, typing does nothing.

The typed text ends up inside a LIKE pattern, so it has to be escaped. Typing "wound" gives Description LIKE '%wound%'. Typing "50%" has to give '%50[%]%', so that the percent sign is matched literally, and the apostrophe in "resident's" has to be doubled or the expression fails to parse. Square brackets and asterisks get the same bracket treatment as the percent sign. Clearing the box sets an empty filter, which brings back every row, including any with a null description that a LIKE would hide.

The list moves from y 8 to y 34 and shrinks from 220 to 194, so its bottom edge stays at 228, clear of the buttons at 236. The find box comes before the list in tab order, so I make the list the active control; arrow keys and Enter then work on opening as they do today, and Alt+F reaches the box. Filtering can move the highlight to another row, which the user sees before accepting. A test should pin down a mid-word match, the apostrophe and percent cases, a search with no match, and the full list returning once the box is cleared.

@@ -29,7 +29,22 @@
             lstTemplate = new ListBox();
             btnOK = new Button();
             btnCancel = new Button();
-            lstTemplate.SetBounds(8, 8, 350, 220);
+            Label lblFind = new Label();
+            lblFind.Text = "&Find:";
+            lblFind.SetBounds(8, 11, 40, 17);
+            TextBox txtFind = new TextBox();
+            txtFind.SetBounds(52, 8, 306, 20);
+            // Typing narrows the list to the descriptions that contain the text.
+            txtFind.TextChanged += delegate(object sender, EventArgs e)
+            {
+                DataTable dt = lstTemplate.DataSource as DataTable;
+                if (dt == null)
+                    return;
+                // LIKE wildcards are bracketed and quotes doubled, so the text is matched literally.
+                string strFind = System.Text.RegularExpressions.Regex.Replace(txtFind.Text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                dt.DefaultView.RowFilter = strFind.Length == 0 ? "" : "Description LIKE '%" + strFind + "%'";
+            };
+            lstTemplate.SetBounds(8, 34, 350, 194);
             lstTemplate.DisplayMember = "Description";
             lstTemplate.ValueMember = "CPCommentTemplateID";
             // A double-click goes through PerformClick, so it gets the same empty-selection check
@@ -41,7 +56,9 @@
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(283, 236, 75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lstTemplate, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblFind, txtFind, lstTemplate, btnOK, btnCancel });
+            // The find box is first in tab order, but the dialog still opens with the list focused.
+            ActiveControl = lstTemplate;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(366, 267);
